ShowDialogAsync is harder to follow than its job requires. The fallback to the root host is written out twice, once for the check that a dialog is already open and once for showing the dialog, so the two could drift apart and the check would then guard the wrong host. Preparing the view, closing on cancellation and wiring the view model's CloseDialog delegate are also all inlined, with one callback nested inside another. Please simplify the method so the host is decided in one place and the main flow reads at a glance. Behaviour must stay the same for callers.

ShowDialogAsync does five things in a row: it checks whether the host already has a dialog, builds and binds the view, registers for cancellation, shows the dialog, and gives the view model a way to close it. Each step is small, but all the detail sits at one level. The expression dialogHostId ?? DialogServiceConsts.RootDialogHostId appears in both the IsDialogOpen check and the DialogHost.Show call, and the CloseDialog assignment is a lambda inside the lambda passed to Show.

The duplicated fallback matters most. The check is only meaningful if it asks about the same host that Show then uses. Today that holds because two copies of an expression happen to match. If someone changes the fallback in one of them, the check can pass for one host while the dialog opens on another, and nothing in the method would point at the mistake. Working out the host once, into a local hostId at the top, makes the agreement structural.

I considered a small helper that maps a nullable id to a host id, but both uses are in this one method, so a local is enough and simpler to read. Changing the signature so that the id has a default is out of the question, because the method probably implements the IDialogService contract and callers may pass null deliberately. The parameter stays nullable and keeps its meaning.

For the rest, I move three pieces into private methods named for what they do. CreateView resolves the view from the view model's runtime type, constructs it and sets its DataContext. CloseView is the cancellation callback. AttachSession gives the view model its CloseDialog delegate for an open session. The main method is then a short sequence: decide the host, bail out if it is busy, create the view, register cancellation, show. I keep the explicit DataContext assignment after ConstructViewWithViewModel. It may well be redundant, but that depends on what ViewHelper does, and a clean-up that promises unchanged behaviour is not the place to gamble on it.

Take a call with dialogHostId null. Under the present lines IsDialogOpen receives DialogServiceConsts.RootDialogHostId, and so does Show, each through its own ?? expression. Under the new lines hostId takes that value once and both calls receive it. With dialogHostId set to "SettingsHost", both calls get "SettingsHost" before and after. If that host is busy, the view model is still destroyed and null is still returned, before any view is built.

Cancellation deserves care. The callback currently receives the element as state and executes CloseDialogCommand with a null parameter against it. CloseView does exactly that, with the same cast, and is passed to Register as a method group with the same element as state. A method taking a single object fits the callback form that receives only state, so the form that also passes the token does not compete. The registration remains a using declaration in ShowDialogAsync, because its lifetime has to cover the awaited Show; moving it into a helper would dispose it too early. The comment about that lifetime moves up beside the declaration, where it describes the line it sits on.

The close delegate has one subtle difference. The present inner lambda reads args.Session each time the view model calls CloseDialog, while the new one uses the session handed over when the dialog opens. The event args describe a single opening, so this is probably the same object every time. The IsEnded check stays inside the delegate, evaluated at each call, which is essential: if cancellation has already ended the session, a later CloseDialog("ok") must do nothing, and it still does. While the session is live, CloseDialog("ok") calls Session.Close("ok") as it does now, and the outcome of Show is returned untouched.

I keep the handler passed to Show as an inline lambda that forwards args.Session, rather than turning it into a method with the full event signature. That leaves the shape of the call as it is, with the same three arguments and an untyped handler, and AttachSession needs to know only about the view model and the DialogSession, not about the event that delivered it.

Tests should pin down the observable contract, not the helpers. With a real DialogHost on a UI thread, a null id should open on the root host and a named id on its own host; a second call to a busy host should return null; CloseDialog with a value should make the awaited call return that value; and cancelling, then calling CloseDialog, should not throw. All of these should hold equally before and after, which is the point of the change.

@@ -39,36 +39,51 @@
 
     public async Task<object?> ShowDialogAsync(IDialogViewModel viewModel, string? dialogHostId, CancellationToken cancellationToken)
     {
+        string hostId = dialogHostId ?? DialogServiceConsts.RootDialogHostId;
+
         // Only one dialog is allowed per host: if one is already open, the view model is destroyed
         // and null is returned.
-        if (DialogHost.IsDialogOpen(dialogHostId ?? DialogServiceConsts.RootDialogHostId))
+        if (DialogHost.IsDialogOpen(hostId))
         {
             CatelViewModelHelper.Destroy(viewModel);
             return null;
         }
 
+        FrameworkElement element = CreateView(viewModel);
+      
+        // The registration is disposed when the method returns, so cancelling after the dialog
+        // has ended does nothing.
+        using CancellationTokenRegistration _ = cancellationToken.Register(CloseView, element);
+
+        return await DialogHost.Show(element, hostId, (_, args) => AttachSession(viewModel, args.Session));
+    }
+
+    // Resolves the view from the view model's type and binds the two together.
+    private FrameworkElement CreateView(IDialogViewModel viewModel)
+    {
         Type vmType = viewModel.GetType();
         FrameworkElement element = ViewHelper.ConstructViewWithViewModel(ViewLocator.ResolveView(vmType), viewModel);
         element.DataContext = viewModel;
-      
-        using CancellationTokenRegistration _ = cancellationToken.Register(v =>
+        return element;
+    }
+
+    // Cancellation callback: the state is the view shown in the dialog.
+    private static void CloseView(object? view)
+    {
+        DialogHost.CloseDialogCommand.Execute(null, (FrameworkElement)view!);
+    }
+
+    // Lets the view model close the session its dialog was opened in.
+    private static void AttachSession(IDialogViewModel viewModel, DialogSession session)
+    {
+        viewModel.CloseDialog = parameter =>
         {
-            // The registration is disposed when the method returns, so cancelling after the dialog
-            // has ended does nothing.
-            DialogHost.CloseDialogCommand.Execute(null, (FrameworkElement)v!);
-        }, element);
-
-        return await DialogHost.Show(element, dialogHostId ?? DialogServiceConsts.RootDialogHostId, (_, args) =>
-        {
-            viewModel.CloseDialog = parameter =>
+            // This check stops an ended session from being closed a second time, for example
+            // after cancellation has already closed it.
+            if (!session.IsEnded)
             {
-                // This check stops an ended session from being closed a second time, for example
-                // after cancellation has already closed it.
-                if (!args.Session.IsEnded)
-                {
-                    args.Session.Close(parameter);
-                }
-            };
-        });
+                session.Close(parameter);
+            }
+        };
     }
 }
